The data mapping test passes as long as Target ends up as "42", and Amount is the only field holding a value. It therefore cannot show that the SourceField control value decides which field is copied. Have it prove that naming a different field copies that field's value.

The test builds a process with Amount holding "42" and Target starting empty, sets the SourceField configuration entry to "Amount", resolves, and expects "42" in Target. The method name promises that the copied field is the one a control value names, but the data does not back that up. With a single filled field, a resolver that ignored the entry and took the first field, or the only non-empty one, would satisfy the assertion just as well.

What is missing is a second candidate and a second choice. I add a Quantity field holding "7" and run the same body once per source name. The present setup gives only one outcome: SourceField "Amount" leaves "42" in Target. With the new rows, "Amount" still expects "42", while "Quantity" expects "7". A resolver stuck on the first field fails the Quantity row, and one that picks the last filled field fails the Amount row, so the two rows together pin the choice to the entry.

I considered resolving twice inside the one fact, changing the entry in between. That would make the second result depend on what the first run left in Target and in the configuration dictionary, and a failure would be harder to read. A second fact would repeat the whole process and configuration setup for two differing strings. A theory gives each source a fresh instance and reports it by name, and it comes from the xUnit namespace the test already relies on.

The definition does not have to change, because the control title is a placeholder filled from the configuration. The opening comment does: it speaks of two string fields and of Amount alone being copied, and both statements stop being true. Target keeps its empty starting value, so the remark about it before the resolver writes still holds. A SourceField naming a field that does not exist is a separate question about error behaviour, and I leave it out.

@@ -1,9 +1,9 @@
 /*
- * Builds a bare process instance with two string fields and hands the resolver an activity
+ * Builds a bare process instance with three string fields and hands the resolver an activity
  * destination plus a configuration dictionary. The definition's single runtime step "Copy" targets
  * the DataMapping event "CopyEvent", whose mapping set maps control In to control Out. In's title
- * "{SourceField}" is filled from the configuration entry "SourceField" = "Amount" and Out's title
- * is "Target", so resolving copies Amount's "42" into Target.
+ * "{SourceField}" is filled from the configuration entry "SourceField" and Out's title is "Target",
+ * so resolving copies Amount's "42" or Quantity's "7" into Target, whichever field the entry names.
  */
 using System.Collections.Generic;
 using SourceCode.KO;
@@ -39,11 +39,16 @@
             return field;
         }
 
-        [Fact]
-        public void DataMappingStepCopiesTheFieldThatAControlValueNames()
+        [Theory]
+        [InlineData("Amount", "42")]
+        [InlineData("Quantity", "7")]
+        public void DataMappingStepCopiesTheFieldThatAControlValueNames(string sourceField, string expectedValue)
         {
             Process process = new Process();
+            // Both source fields hold a value in every case, so only the control value can decide
+            // which of them reaches Target.
             process.m_DataFieldDefs.Add(Field("Amount", "42"));
+            process.m_DataFieldDefs.Add(Field("Quantity", "7"));
             process.m_DataFieldDefs.Add(Field("Target", string.Empty));
             ProcessInstance instance = new ProcessInstance(process);
             // CopyFromDef creates the instance's fields from the definitions, so Target exists,
@@ -58,11 +63,11 @@
                 { "SmartWizardDefinitionJson", DefinitionJson },
                 { "ExternalReferenceDefinitionJson", "[]" },
                 { "ItemReferencesConfigurationJson", "[]" },
-                { "SourceField", "Amount" }
+                { "SourceField", sourceField }
             };
             new SmartWizardJsonResolver(destination, configuration).ResolveSmartWizardData();
 
-            Assert.Equal("42", instance.DataFields["Target"].Value);
+            Assert.Equal(expectedValue, instance.DataFields["Target"].Value);
         }
     }
 }
